A recovery row gives no sign that it can no longer be used. When its countdown runs out, the time text keeps being written as a clock value, and a click still sends a recovery request for as long as tries remain. A row with no tries left looks the same as a usable one until it is clicked.

A row whose time is up, including one that arrives with no time left, should say it has ended, and a click should explain that instead of sending a request. The fee and price icon should look visibly inactive whenever recovery is unavailable, in a colour designers can adjust.

The row has two limits, a number of tries and a countdown, but the click respects only one of them. LookBackClick checks model.maxTimes > 0 and, if that holds, calls GetRecoveryEvent with the model's type. Nothing there looks at timeCountdown. So a row with two tries and no time left still sends a request, and the player learns nothing from the row itself.

The countdown text also has an ordering problem at the end. Update subtracts passTime, writes the text from model.timeCountdown.Time, and only then puts the value back to zero if it is at or below 0L. Say the remaining value is 1000 and passTime is 1500, in whatever unit the timer uses. The text is formatted from what is probably -500, and the model is set to zero afterwards. From zero, another step of 1000 formats about -1000 before the reset. How a negative value is rendered depends on Timer.calculatingTimeDisplay, but no rendering of it is useful to a player.

The first thing I need is a single definition of when recovery is possible. I want IsTimeUp to use the same comparison Update already makes, timeCountdown <= 0L, and CanLookBack to combine maxTimes > 0 with time not being up. The click and the tint both go through CanLookBack, so an inactive look and a refused click cannot drift apart.

I derive these answers from the model each time instead of keeping an expired flag on the row. A flag would have to be cleared in InitData and again if the model were given fresh time while the row is on screen. With the derived check, the next countdown step simply sees a positive value, writes the clock again and restores the colours. The cost is a couple of comparisons and assignments per step, which is negligible for a row like this.

For the click, the order of the messages matters. With maxTimes at 0 the player must still get "Đã hết lượt tìm lại!", whether or not the time is also up, so that branch remains the final else. The new message, "Đã hết thời gian tìm lại!", appears only when tries remain and time does not. With maxTimes 2 and timeCountdown at 0, the present code calls GetRecoveryEvent; the new code shows that toast for the same 2 as the existing one and sends nothing. With maxTimes 2 and positive time the request goes out exactly as before.

For the text, ShowCountdown writes "Đã kết thúc" when time is up and otherwise uses the same formatting call with the same "hh/mm/ss" pattern. Both InitData and Update go through it, so a row that arrives at zero reads as ended straight away instead of waiting for a step. In Update I move the writing after the reset to zero. In the 1000 and 1500 example the model is then at zero before anything is displayed, and the player sees the ended text, not a value built from a negative number.

Disabling or hiding the whole row is the other obvious route, but I do not want it. The row still tells the player what was on offer, and the existing no-tries case deliberately answers a click with a toast. Tinting the fee text and icon_price gives the hint before the click while leaving the explanation available. I expose the tint as unavailableColor, defaulting to Color.gray, because the right shade depends on the artwork and belongs in the Inspector. Existing prefabs should pick up that default without being resaved.

Restoring the normal look needs the colours the prefab was designed with. Awake would be the usual place to record them, but a row instantiated inactive can receive InitData before Awake has run. I therefore record them from InitData, guarded by hasNormalColors. The guard matters on reuse: if a row is filled with an unavailable event and then with an available one, recording again on the second call would store the grey tint as the normal colour and the row would never recover. With the guard, the first recorded colours are what come back.

icon_price is a public reference that a prefab may leave empty, and colouring it would make that a hard failure where the row might otherwise work. I check it for null both when recording and when tinting. fee_txt needs no such care, since InitData already writes its text unconditionally.

One assumption still has to be checked with the event data: that a countdown of zero means the event is over and not that it has no deadline. Update already treats zero as the floor of the countdown, so the first reading is much the more likely. Callers need no change: PopupLookBack fills a row through InitData(model), and the home tests invoke LookBackClick on the first two rows. Those tests get the same result for any row with time left, but a fixture that sets zero time on a row with tries would now see the toast.

Tests should pin down the four combinations of tries and time: a request only when both remain, the tries message whenever maxTimes is 0, and the time message when only the time is gone. A further case should step a countdown past zero and expect "Đã kết thúc" with the model at zero. The last should fill the same row first with an unavailable model and then with an available one, and expect the original fee and icon colours back.

@@ -1,7 +1,7 @@
 /*
  * One recovery-event row. InitData fills the texts, rebuilds the reward children and turns
- * scrolling on only when they overflow. Update counts the model's time down each frame, and the
- * click requests a recovery while tries remain.
+ * scrolling on only when they overflow. Update counts the model's time down each frame. The click
+ * requests a recovery while both tries and time remain; otherwise the fee and price icon are tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,15 @@
     public Image icon_price;
     public Transform reward_layout;
     public ScrollRect m_ScrollRect;
+    // Tint of the fee and price icon while the row cannot be recovered.
+    public Color unavailableColor = Color.gray;
 
     RecoveryEventModel model;
+
+    // Colors set in the prefab, put back when the row can be recovered again.
+    Color normalFeeColor;
+    Color normalPriceColor;
+    bool hasNormalColors = false;
 
     List<GameObject> lstChildReward = new List<GameObject>();
     public void InitData(RecoveryEventModel data)
@@ -25,7 +32,9 @@
         this.name_txt.text = data.nameRecovery;
         this.times_count_txt.text = "Được tìm lại: " + data.maxTimes;
         this.fee_txt.text = data.feeGold + " Tìm lại";
-        this.time_countdown_txt.text = Timer.calculatingTimeDisplay(data.timeCountdown.Time, "hh/mm/ss");
+        RememberNormalColors();
+        ShowCountdown();
+        ShowAvailability();
 
         // Each item's width is the nonzero sizeDelta.x of the last created item, or 110 otherwise.
         // For example, 5 items of width 110 give 550, and scrolling turns on only if that exceeds
@@ -66,11 +75,25 @@
         }
     }
 
+    bool IsTimeUp()
+    {
+        return model.timeCountdown <= 0L;
+    }
+
+    bool CanLookBack()
+    {
+        return model.maxTimes > 0 && !IsTimeUp();
+    }
+
     public void LookBackClick()
     {
-        if (model.maxTimes > 0)
+        if (CanLookBack())
         {
             GGHttpRequest.Http.GetRecoveryEvent(this.model.type);
+        }
+        else if (model.maxTimes > 0)
+        {
+            Toast.show("Đã hết thời gian tìm lại!", 2);
         }
         else
         {
@@ -80,6 +103,43 @@
     void Start()
     {
 
+    }
+
+    // Only the first call records, so a reused row never takes the tint for its normal color.
+    void RememberNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+        normalFeeColor = fee_txt.color;
+        if (icon_price != null)
+        {
+            normalPriceColor = icon_price.color;
+        }
+        hasNormalColors = true;
+    }
+
+    void ShowCountdown()
+    {
+        if (IsTimeUp())
+        {
+            time_countdown_txt.text = "Đã kết thúc";
+        }
+        else
+        {
+            time_countdown_txt.text = Timer.calculatingTimeDisplay(model.timeCountdown.Time, "hh/mm/ss");
+        }
+    }
+
+    void ShowAvailability()
+    {
+        bool available = CanLookBack();
+        fee_txt.color = available ? normalFeeColor : unavailableColor;
+        if (icon_price != null)
+        {
+            icon_price.color = available ? normalPriceColor : unavailableColor;
+        }
     }
 
     /// <summary>
@@ -92,11 +152,12 @@
         {
             model.timeCountdown -= passTime;
 
-            time_countdown_txt.text = Timer.calculatingTimeDisplay(model.timeCountdown.Time, "hh/mm/ss");
-            if (model.timeCountdown <= 0L)
+            if (IsTimeUp())
             {
                 model.timeCountdown = 0L;
             }
+            ShowCountdown();
+            ShowAvailability();
 
         }
 
